Reading an object's line width works out the outline-based default every time, even when the object has its own stored width and that default is thrown away. Objects with a stored width should skip that work, since exports read widths repeatedly. Returned widths must stay the same.

GetWidth prepares its fallback before it knows whether it needs one. It starts num at 0x254d, asks the workbook whether the layout is modern, fetches the outline settings and, if they exist, runs ComputeLineWidth on the object. Only then does it call GetInt on key 0x1cb, which ignores num whenever a width is stored. Any object whose width was set through SetWidth therefore pays for a result nobody uses. The drawing XML export reads GetWidth while writing an object's attributes, so the waste probably grows with the number of objects.

I want to ask the property table first, with Contains on 0x1cb, and work out the outline default only when the entry is absent. The modern-layout and outline-settings conditions move into a small private method, DefaultWidth, beside SetWidth, which leaves GetWidth as one presence test and one read. Remembering the computed default between calls would be the other route, but it could go stale when the outline settings or the object change, and it would still do needless work for objects with their own width. The final GetInt stays as it is, so the conversion by 12700 is untouched.

Take a stored 19050 in a modern layout. Today ComputeLineWidth runs, its answer is dropped and the result is 1.5; afterwards the result is still 1.5 without that call. With nothing stored and ComputeLineWidth giving 12700, both versions return 1.0. With nothing stored and no outline settings, both fall back to 9549, about 0.752.

The saving relies on Contains and GetInt agreeing about what counts as present. They probably do, but an entry under 0x1cb that GetInt cannot read as an integer would now fall back to 9549 instead of the outline width, so that is worth checking; SetWidth itself only writes integers. If Contains says no while GetInt still finds a value, the result is unchanged, because GetInt has the last word. Tests should pin the stored case, the absent case with and without outline settings, and the absent case outside a modern layout.

@@ -308,14 +308,11 @@
 		public double GetWidth()
 		{
 			int num = 0x254d;
-			// The raw default 0x254d (9549) is replaced only when the workbook reports a modern
-			// layout and outline settings exist.
-			if (_innerobject.GetWorkbook().GetWorkbook().IsModernLayout())
-			{
-				if (_innerobject.GetOutlineSettings() != null)
-				{
-					num = _innerobject.GetOutlineSettings().ComputeLineWidth(_innerobject);
-				}
+			// A stored width wins over any default, so the outline settings are consulted only
+			// when the entry is absent.
+			if (!Props().Contains(0x1cb))
+			{
+				num = DefaultWidth();
 			}
 			// The stored integer is divided by 12700, so the default 9549 reads as about 0.752.
 			return (((float)(Props().GetInt(0x1cb, num)) / 12700f));
@@ -327,6 +324,17 @@
 			// Adding 0.5 before truncation rounds to nearest for positive values: 1.5 gives
 			// 19050.5, stored as 19050.
 			Props().SetEntry(0x1cb, PropertyType.Int, ((int)(Value * 12700d + 0.5)));
+		}
+
+		private int DefaultWidth()
+		{
+			// The raw default 0x254d (9549) is replaced only when the workbook reports a modern
+			// layout and outline settings exist.
+			if (!_innerobject.GetWorkbook().GetWorkbook().IsModernLayout() || _innerobject.GetOutlineSettings() == null)
+			{
+				return 0x254d;
+			}
+			return _innerobject.GetOutlineSettings().ComputeLineWidth(_innerobject);
 		}
 
 		internal AlignMode GetAlignH()
